The master file type can list every master of a machine in a folder, oldest first, but it cannot answer the questions a restore or a clean-up actually asks. Which master was in effect at a given moment? Which master is the newest? Which masters come just before and just after a given one, and until when does a master stay current? Today every caller has to take the ordered list and parse each name itself. That repeats the set-id date handling, and a caller can easily get the minute truncation wrong. These answers should come from the master file type itself.

The class describes a TruDiff master named `machine~setid.x2m`. The set id is the backup date written down to the minute. `GetSiblingsInOrder` takes a folder and a machine name and returns that machine's masters. `FileNameComparer` sorts them, and it compares the dates read back from each name through `GetBackupDate` and `SetIdToDate`. That is the only relational lookup the class offers. Everything that depends on the order of masters over time is left to callers. They have to walk the array, call `GetBackupDate` on each entry and compare the result with some reference date.

The need is narrow and belongs to this class. A master starts a set, and it stays the current master until the next one starts. A point-in-time question therefore means picking the newest master whose date is not after the requested date. Going from one master to its neighbours means comparing set-id dates. The class already owns the name format and the comparer, so the lookups should sit next to them. Otherwise the parsing would be spread over callers.

One subtlety makes this worth centralising. The constructor that takes a `DateTime` stores the full `dtBackupDate` in `_dtBackupDate`, seconds included. It also derives `_sSetId` from that date, and the set id keeps only the minutes. A master object built as 2024-03-08 12:00:40 therefore has a file name that reads back as 12:00:00. Suppose a caller compares sibling dates with the object's own backup date to find the previous master. The file 2403081200 gives 12:00:00, which is earlier than 12:00:40, so the master would be reported as its own predecessor. The comparison has to use the date as the name carries it. I plan a read-only `SetIdDate` property that returns `SetIdToDate(_sSetId)`, and the instance lookups will compare against that property, never against the backup date. The comment in that constructor already explains that minutes are the finest part kept. I will extend it so it says the neighbour lookups go by `SetIdDate` for this reason.

To share the walking logic, I will add a private static `FindSibling`. It takes the folder, the machine name, a `Func<DateTime, bool>` test on each sibling's date, and a flag for whether the newest match is wanted. It iterates `GetSiblingsInOrder` oldest first and remembers each match. It stops at the first match when the oldest is wanted, and otherwise keeps going so the last match wins. It returns null when nothing matches. `Func` lives in `System`, which is already imported, so no new using is needed. Sorting stays in `FileNameComparer` through the existing `BaseGetSiblingsInOrder` path, so the order the lookups see is exactly the order callers already get from `GetSiblingsInOrder`.

On top of that sit two static lookups. `GetSiblingForDate` keeps the newest sibling whose date is less than or equal to the requested date. Because the list is sorted ascending, the matches form a prefix, and the last one is the master in effect. `GetLatestSibling` is the degenerate case: every sibling matches, so the newest one is returned, or null in an empty folder. I could have written it as "take the last element of the array". Going through the same helper keeps the null result for "none" identical across all the lookups.

For an object, I will add `GetPreviousSibling` and `GetNextSibling`. They return the newest sibling strictly before `SetIdDate` and the oldest sibling strictly after it. The strict comparisons exclude the object's own file, which has an equal date. Two masters cannot share a set id in one folder, because that would be the same file name, so "equal" can only mean the object itself. `GetCoverageEnd` builds on `GetNextSibling`. It returns the next master's date as a nullable `DateTime`, and null while this master is the newest one. That makes it possible to say until when a master stays current without the caller parsing the next name.

An object built from a full path whose name has no `~` has a null `_sSetId`, and its backup date is left at its default. For such an object, `SetIdToDate` would give `default(DateTime)`. A previous-lookup would then find nothing, and a next-lookup would return the oldest master. That answer looks meaningful but is not. I will make both neighbour methods return null when there is no set id, because such an object has no place in the timeline. This is not a generic argument guard. It follows from how that constructor leaves the fields.

I considered a different approach: read the folder directly with `Directory.GetFiles` and skip names whose id does not parse, so a stray file cannot break a lookup. I am not taking it. It would duplicate whatever `BaseGetSiblingsInOrder` does with paths and masks, and the two listings could drift apart. It would also make the lookups disagree with `GetSiblingsInOrder` about which files count. Today a bad id makes `FileNameComparer` throw, because `SetIdToDate` uses `ParseExact`. The new lookups inherit that behaviour unchanged, which is the honest result. Changing how bad names are handled is a separate question.

Here is an example with values. Take a folder holding SRV1~2403011200.x2m, SRV1~2403081200.x2m and SRV1~2403151200.x2m. With the current code, asking which master covered 2024-03-10 00:00 means calling `GetSiblingsInOrder` and comparing by hand. With the new code, `GetSiblingForDate(folder, "SRV1", new DateTime(2024, 3, 10))` tests 2024-03-01 12:00 (matches), 2024-03-08 12:00 (matches) and 2024-03-15 12:00 (does not match). It returns the 0308 entry. Asking for 2024-02-01 matches nothing and gives null. `GetLatestSibling` gives the 0315 entry.

A second example exercises the seconds issue. Take a master object built from the `DateTime` 2024-03-08 12:00:40 in the same folder. `SetIdDate` is 2024-03-08 12:00:00. `GetPreviousSibling` keeps dates strictly below that, which is only the 0301 entry. `GetNextSibling` takes the first date strictly above it, the 0315 entry. `GetCoverageEnd` returns 2024-03-15 12:00. Had I compared with the stored backup date, the previous lookup would have wrongly returned the 0308 file itself.

The same truncation affects the date lookup in the other direction. A master that really started at 12:00:45 is named 2403081200. Asked for 12:00:10 in that minute, `GetSiblingForDate` will pick it, because 12:00:00 is not after 12:00:10. The name carries no finer information, so this is the best answer available. I will state it in the comment on that method so nobody mistakes it for an off-by-one.

The returned strings are whatever `BaseGetSiblingsInOrder` yields, so they will be in the same form as `GetSiblingsInOrder`. Those are probably full paths, but that still has to be checked. `GetBackupDate` copes either way. It strips the extension only when the name ends with it, takes the last `~` part, and relies on `SetIdToDate` for the parse. No existing member changes its signature, result or exceptions. The constructors, `FileName`, the comparer and the static helpers all behave as before. I will update the header comment so it mentions the new lookups.

Tests should pin down several cases. A date between two masters gives the older one. A date exactly equal to a master's set-id date gives that master. A date before every master gives null. The newest master's next sibling and coverage end are null. The oldest master's previous sibling is null. An object built with seconds does not find itself as a neighbour. An object built from a name without `~` gets null from both neighbour lookups. Finally, a folder with a misnamed master still throws `FormatException`, exactly as `GetSiblingsInOrder` does today.

@@ -3,7 +3,9 @@
  * with the x2m extension. The set id is the backup date written as "yyMMddHHmm", so the id and the
  * date can each be derived from the other and the name alone carries the date. Objects are built
  * from a date, from a set id or from a full path. Sibling lookup lists every master of a machine
- * in a folder, oldest first by the date read from the set id.
+ * in a folder, oldest first by the date read from the set id. The same ordering answers which
+ * master was in effect at a given date, which one is the newest, which masters come right before
+ * and after a given one, and until when a master stays current.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
             _sVMName = sVMName;
             _dtBackupDate = dtBackupDate;
             // Minutes are the finest part kept, so two masters started in the same minute share a
-            // set id.
+            // set id. The backup date keeps the seconds, so lookups among siblings go by SetIdDate
+            // and not by the backup date.
             _sSetId = dtBackupDate.ToString(NEW_DATE_FORMAT);
         }
 
@@ -60,6 +63,16 @@
             }
         }
 
+        public DateTime SetIdDate
+        {
+            get
+            {
+                // The date as the file name carries it, cut to minutes; default(DateTime) when
+                // there is no set id.
+                return SetIdToDate(_sSetId);
+            }
+        }
+
         public override string DisplayName
         {
             get
@@ -90,9 +103,49 @@
         public override string FileName =>
             string.Format(FILE_MASK, VirtualMachineName, _sSetId);
 
+        public string GetPreviousSibling()
+        {
+            // Without a set id the master has no place among its siblings.
+            if (string.IsNullOrEmpty(_sSetId))
+                return null;
+            DateTime dtOwnDate = SetIdDate;
+            return FindSibling(_sPath, _sVMName, dtMaster => dtMaster < dtOwnDate, true);
+        }
+
+        public string GetNextSibling()
+        {
+            if (string.IsNullOrEmpty(_sSetId))
+                return null;
+            DateTime dtOwnDate = SetIdDate;
+            return FindSibling(_sPath, _sVMName, dtMaster => dtMaster > dtOwnDate, false);
+        }
+
+        public DateTime? GetCoverageEnd()
+        {
+            // This master stays in effect until the next one starts; null while it is the newest
+            // master in the folder.
+            string sNext = GetNextSibling();
+            if (sNext == null)
+                return null;
+            return GetBackupDate(sNext);
+        }
+
         public static string[] GetSiblingsInOrder(string sPath, string sVMName)
         {
             return BaseGetSiblingsInOrder(sPath, SiblingMask(sVMName), new FileNameComparer());
+        }
+
+        public static string GetSiblingForDate(string sPath, string sVMName, DateTime dtDate)
+        {
+            // The master in effect is the newest one that started no later than the date. Set ids
+            // keep minutes only, so a master started later within the same minute as dtDate still
+            // counts. Returns null when every master is newer than the date.
+            return FindSibling(sPath, sVMName, dtMaster => dtMaster <= dtDate, true);
+        }
+
+        public static string GetLatestSibling(string sPath, string sVMName)
+        {
+            return FindSibling(sPath, sVMName, dtMaster => true, true);
         }
 
         public static string SiblingMask(string sVMName)
@@ -141,6 +194,22 @@
             return dtBackupDate;
         }
 
+        private static string FindSibling(string sPath, string sVMName, Func<DateTime, bool> oMatch, bool bNewest)
+        {
+            // Walks the siblings oldest first and returns the first match, or the last one when
+            // the newest is wanted, or null when none matches.
+            string sFound = null;
+            foreach (string sSibling in GetSiblingsInOrder(sPath, sVMName))
+            {
+                if (!oMatch(GetBackupDate(sSibling)))
+                    continue;
+                sFound = sSibling;
+                if (!bNewest)
+                    break;
+            }
+            return sFound;
+        }
+
         public class FileNameComparer : IComparer<string>
         {
             public int Compare(string x, string y)
